The list copying behind object details is written twice, and the version for columns and parameters guesses an item's type at run time to find its owner. Make the owner check type-safe and keep the copy rules in one place, with validation results unchanged.

Copy and CopyStrings repeat the same routine: reject a null sequence, copy it into a List, reject bad items with an ArgumentException, and wrap the result in a ReadOnlyCollection. Only the item check differs. Copy also claims to be generic but is not. It tests each value for MetadataColumn and casts everything else through object to MetadataParameter. A third detail type would compile and then fail with an InvalidCastException on its first non-null item.

The constructor already knows which type it is passing, so I let it say how to read the owner, with one small lambda each for columns and parameters. The compiler then checks the access and the cast goes away. A shared interface on the two item types would also work, but it means touching their declarations for a need that is private to this class. For the duplicated part, I put the routine in one helper that takes a function returning the fault message for an item, or null if the item is fine. Copy and CopyStrings keep their roles and shrink to their own rules.

The order of checks matters. For columns and parameters the null test has to come before the owner is read, and the first bad item has to decide the message. With objectId 20 and one column whose ObjectId is 21, the present code throws an ArgumentException saying "Every detail must belong to the requested object." for columns, and the new code does the same. A section list holding a single blank string gives "Unavailable section names are required." for unavailableSections both before and after.

The constructor still copies columns, then parameters, then sections, so input with several faults reports the same one first. Tests should pin the message and parameter name for a null item, a foreign item and a blank section, plus a list with a null ahead of a foreign item. They should also confirm that changing the caller's list afterwards leaves the details untouched.

@@ -57,7 +57,7 @@
   public MetadataObjectDetails(int objectId,MetadataLoadState state,IEnumerable<MetadataColumn> columns,IEnumerable<MetadataParameter> parameters,MetadataFailureKind failureKind=MetadataFailureKind.None,IEnumerable<string> unavailableSections=null){
    // Columns, parameters and section names are copied into read-only lists, so later changes to
    // the caller's collections do not show through. A null unavailableSections is treated as empty.
-   if(objectId<=0){throw new ArgumentOutOfRangeException(nameof(objectId));}ObjectId=objectId;State=state;Columns=Copy(columns,objectId,nameof(columns));Parameters=Copy(parameters,objectId,nameof(parameters));FailureKind=failureKind;UnavailableSections=CopyStrings(unavailableSections??Array.Empty<string>(),nameof(unavailableSections));
+   if(objectId<=0){throw new ArgumentOutOfRangeException(nameof(objectId));}ObjectId=objectId;State=state;Columns=Copy(columns,column=>column.ObjectId,objectId,nameof(columns));Parameters=Copy(parameters,parameter=>parameter.ObjectId,objectId,nameof(parameters));FailureKind=failureKind;UnavailableSections=CopyStrings(unavailableSections??Array.Empty<string>(),nameof(unavailableSections));
    // Available details must have failure kind None and no unavailable sections.
    if(state==MetadataLoadState.Available&&(failureKind!=MetadataFailureKind.None||UnavailableSections.Count>0)){throw new ArgumentException("Available object details cannot contain unavailable sections or a failure.",nameof(state));}
    // Any other state needs both a failure kind and at least one section name, so a partial result
@@ -72,14 +72,24 @@
   /// </summary>
   public static MetadataObjectDetails Unavailable(int objectId,MetadataFailureKind failureKind,string section="object-details"){if(failureKind==MetadataFailureKind.None){throw new ArgumentOutOfRangeException(nameof(failureKind));}return new MetadataObjectDetails(objectId,MetadataLoadState.Unavailable,Array.Empty<MetadataColumn>(),Array.Empty<MetadataParameter>(),failureKind,new[]{section});}
   /// <summary>
-  /// Any item that is not a MetadataColumn is read as a MetadataParameter. Each item must be
-  /// non-null and carry the owning ObjectId, so details never mix objects.
+  /// Each item must be non-null and carry the owning ObjectId, as read by getObjectId, so details
+  /// never mix objects.
   /// </summary>
-  private static IReadOnlyList<T> Copy<T>(IEnumerable<T> values,int objectId,string parameterName){if(values==null){throw new ArgumentNullException(parameterName);}var copy=new List<T>(values);foreach(var value in copy){if(value==null){throw new ArgumentException("Detail collections cannot contain null values.",parameterName);}int valueObjectId=value is MetadataColumn column?column.ObjectId:((MetadataParameter)(object)value).ObjectId;if(valueObjectId!=objectId){throw new ArgumentException("Every detail must belong to the requested object.",parameterName);}}return new System.Collections.ObjectModel.ReadOnlyCollection<T>(copy);}
+  private static IReadOnlyList<T> Copy<T>(IEnumerable<T> values,Func<T,int> getObjectId,int objectId,string parameterName)=>CopyChecked(values,parameterName,value=>value==null?"Detail collections cannot contain null values.":getObjectId(value)!=objectId?"Every detail must belong to the requested object.":null);
   /// <summary>
   /// Every section name must be non-blank.
   /// </summary>
-  private static IReadOnlyList<string> CopyStrings(IEnumerable<string> values,string parameterName){if(values==null){throw new ArgumentNullException(parameterName);}var copy=new List<string>(values);if(copy.Exists(string.IsNullOrWhiteSpace)){throw new ArgumentException("Unavailable section names are required.",parameterName);}return new System.Collections.ObjectModel.ReadOnlyCollection<string>(copy);}
+  private static IReadOnlyList<string> CopyStrings(IEnumerable<string> values,string parameterName)=>CopyChecked(values,parameterName,value=>string.IsNullOrWhiteSpace(value)?"Unavailable section names are required.":null);
+  /// <summary>
+  /// findFault returns the error message for a bad item and null for a good one. The first bad
+  /// item throws.
+  /// </summary>
+  private static IReadOnlyList<T> CopyChecked<T>(IEnumerable<T> values,string parameterName,Func<T,string> findFault){
+   if(values==null){throw new ArgumentNullException(parameterName);}
+   var copy=new List<T>(values);
+   foreach(var value in copy){string fault=findFault(value);if(fault!=null){throw new ArgumentException(fault,parameterName);}}
+   return new System.Collections.ObjectModel.ReadOnlyCollection<T>(copy);
+  }
  }
  public sealed class MetadataDefinitionResult{
   /// <summary>
